Guild info requests share one place to remember who is waiting for the answer. When two requests overlap, every reply goes to whoever asked last: an earlier caller never gets its member page, a later one is handed a page it did not request, and a plain refresh silences a caller still waiting. Each caller should receive the reply to its own request, and a refresh without a receiver should disturb nobody. Reply handling should also be easier to follow, with reading members and dealing with failures kept apart. Saved guild data, messages and the request format stay the same.

The root of the problem is the field `onReq`. Its own comment says that it holds one callback at a time and that each send overwrites it, including with null. The send passes `reqGuildMyInfo` to `Protocol.GUILD_MY.Send` and then stores the caller's callback in that field. When a reply arrives, the handler looks at whatever the field holds at that moment, which is the callback of the latest send and not necessarily that of the request being answered.

With one request in flight the two are the same and nothing goes wrong. The trouble needs only two sends before the first reply. That is an ordinary situation on a screen with a paged member list, and I know that the member bar helper asks the member window to reload its list, which probably ends up in this same send. Network delay alone decides whether the requests overlap, so the fault would be intermittent and hard to trace from its symptoms.

Take two callbacks, A asking for page 1 and B asking for page 2, sent back to back. The page goes out under key "2", so the requests differ, but after the second send the field holds B. Say the first reply carries 12 under key "6" and five members under key "7". Today B runs with those five members of page 1 and the count 12, then runs again with the members of page 2. A is never called. Under the new lines A runs with page 1 and 12, and B runs once with page 2.

The second example is a refresh. A asks for page 1, and before the answer comes somebody calls the parameterless `SendGuildMyInfo`, which passes null. The field becomes null, so both replies find no callback and A waits for ever. The present comment on that overload even records that it clears any callback left by an earlier send. With the new lines the refresh has no receiver of its own, its reply updates the stored guild data, and A still gets page 1.

The order inside the send has a smaller wrinkle of the same kind. The field is assigned after `Send` returns. If `Send` ever answered before returning, for instance on an immediate failure or a local shortcut, the handler would see the previous caller's callback. I have no evidence that it does so, but binding the callback before the call leaves the question without consequence.

The direct cure is to let the callback travel with the request. I pass `Send` a lambda that forwards its three arguments to `reqGuildMyInfo` and adds the `onReq` parameter of that particular call. Every call creates its own closure, so nothing is left to overwrite, and the field can go. The handler gains a fourth parameter with the same name, which means the existing null check keeps working as it reads now.

I considered a queue of callbacks, taken from the front as replies arrive. It also separates the callers, but it depends on replies coming back in the order of the sends and on every send producing exactly one reply. One lost answer would shift every later callback by one place, which is worse than the present fault because it does not heal. Refusing a second request while one is pending would avoid the overlap too, but it would drop a page change the player actually asked for.

The lambda does rest on one thing that still has to be checked: that `Send` keeps the receiver for each request and does not hold a single receiver per protocol. If it held only one, both replies would reach the last closure, which gives what we have today and nothing worse. The parameter types are left for the compiler to infer, so the lambda fits whatever three-argument delegate `reqGuildMyInfo` is converted to now.

Since the handler's signature changes anyway, I also want its body to show its stages. At present the success branch builds the member list inline, with a loop nested inside a key check, and the failure branch carries both the missing-guild reset and the message box. I move the first into `readGuildMembers` and the second into `failGuildMyInfo`. What remains reads as updating the stored data, taking the count, reading the page and then telling the caller.

Reading members must keep its details. Key "6" is still read unconditionally before the page. Without key "7" the result is an empty list and not null, so a callback can go on iterating over it safely. Each entry is still filled through `SFSObjectUtil` and logged with `AddDebug`, and the list keeps its starting capacity of five. The page is also read when no callback waits, as it is now, because the logging happens there and I do not want a refresh to log differently.

Failure handling keeps its two outcomes. For `ResultCode.CHAR_GUILD_NOT_FOUND` the guild ID becomes 0, the position becomes `None`, `GuildInfo` becomes null and the guild tab is updated, in that order. Any other code shows `rCode.Message` in the message box. I leave the callback out of this method on purpose: the comment in the handler promises that a failed request never reaches the callback, and callers have no way to recognise an error from a list and a count.

Callers compile as before, because neither public overload changes its parameters. What they can notice is timing and number of calls: a callback that used to be dropped by a later send now runs, and one that used to run for somebody else's reply no longer does. A caller that uses one method for all its pages sees the same sequence of pages as before. One that captured the page number in its callback now gets the matching members, where today the number and the members could disagree.

There is a limit I accept. If the server or the network delivered page 2 before page 1, A would run last and could draw an older page over a newer one. Today B would draw page 2 and then page 1 in that situation, so the final picture is no worse. Deciding that an old page is no longer wanted belongs to the window that asked for it, since only that window knows which page it is showing. The comments that describe the shared slot, on the class, on the refresh overload and above the handler, have to be rewritten along with the code, or they would teach the old behaviour.

A test should hold back the replies and release them one at a time. It should pin down that A and B each run once with their own page, that a refresh sent after A leaves A waiting for its answer, and that the refresh's own reply calls nobody. Beyond that, a reply without key "7" should give an empty list with the count from key "6", a failure for A should leave A uncalled while B still gets its page, and a missing guild should leave `GuildInfo` null without showing the message box.

@@ -4,7 +4,8 @@
  * builds and registers the windows. Init shows the base set, turns off the battle cameras and
  * requests the player's guild data, and Destroy undoes the hooks and cameras. The GUILD_MY reply
  * is written into save data and into the point and GuildInfo properties that other windows read.
- * An optional callback then receives the member page.
+ * Each request carries its own optional callback, which then receives the member page from the
+ * reply to that request.
  */
 using UnityEngine;
 using System;
@@ -294,12 +295,16 @@
 		SFSObject sfsobj	= SFSObject.NewInstance();
 		sfsobj.PutByte ("1", (byte)(needGuildInfo ? 1 : 0));
 		sfsobj.PutInt ("2", memberPage);
-		Protocol.GUILD_MY.Send (reqGuildMyInfo, sfsobj);
-		this.onReq = onReq;
-	}
-
-	/// <summary>
-	/// Passes a null callback, which also clears any callback left by an earlier send.
+		// The callback travels with its own request, so overlapping requests cannot take each
+		// other's reply.
+		Protocol.GUILD_MY.Send (
+			(isSuccess, sfsObject, rCode) => reqGuildMyInfo (isSuccess, sfsObject, rCode, onReq),
+			sfsobj);
+	}
+
+	/// <summary>
+	/// Passes a null callback, so nobody receives the member page of this reply. A callback that
+	/// waits on an earlier request is left alone and still gets its own reply.
 	/// </summary>
 	public void SendGuildMyInfo()
 	{
@@ -321,14 +326,12 @@
 
 	#region Server Receive
 	/// <summary>
-	/// Holds one callback at a time. Each send overwrites it, including with null.
-	/// </summary>
-	Action<List<DGuildChar>, int> onReq = null;
-	/// <summary>
+	/// Handles one GUILD_MY reply. onReq is the callback of the request being answered and may be
+	/// null.
 	/// On success, keys "1" to "5" are optional and update only what they carry. A reply without
 	/// "5", for example, keeps the earlier GuildInfo.
 	/// </summary>
-	private void reqGuildMyInfo(bool isSuccess, SFSObject sfsObject, ResultCode rCode)
+	private void reqGuildMyInfo(bool isSuccess, SFSObject sfsObject, ResultCode rCode, Action<List<DGuildChar>, int> onReq)
 	{
 		if (isSuccess)
 		{
@@ -357,21 +360,9 @@
 				GuildInfo = guildInfo;
 			}
 
-			// Key "6" is always read as the total member count, while "7" holds only the requested
-			// page of members. Without "7" the callback receives an empty list.
+			// Key "6" is always read as the total member count, not the size of the page.
 			int totalMemberCount = sfsObject.GetInt("6");
-			List<DGuildChar> members = new List<DGuildChar>(5);
-			if (sfsObject.ContainsKey ("7"))
-			{
-				var receiveMembers = sfsObject.GetSFSArray ("7");
-				for (int i = 0; i < receiveMembers.Count; i++)
-				{
-					DGuildChar guildMenbers = new DGuildChar();
-					SFSObjectUtil.setSFSObjectToObjectData(receiveMembers.GetSFSObject(i), guildMenbers);
-					Constants.DSLog.AddDebug (guildMenbers);
-					members.Add (guildMenbers);
-				}
-			}
+			List<DGuildChar> members = readGuildMembers (sfsObject);
 
 			// Runs only on success, so a failed request never reaches the callback.
 			if (onReq != null)
@@ -381,19 +372,47 @@
 		}
 		else
 		{
-			// error
-			if (rCode == ResultCode.CHAR_GUILD_NOT_FOUND)
-			{
-				// A missing guild resets the save data to guild ID 0 and no position, clears
-				// GuildInfo and redraws the guild tab. Any other result code just shows the server
-				// message.
-				SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.GuildID = 0;
-				SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.GuildPosition = Constants.GuildEnum.E_GuildPosition.None;
-				GuildInfo = null;
-				UIManagerBase<GuildUIManager>.Instance.m_GuildTabWindow.UpdateData();
-			}
-			else
-				GlobalMessageBox.Show (rCode.Message);
+			failGuildMyInfo (rCode);
+		}
+	}
+
+	/// <summary>
+	/// Reads key "7", which holds only the requested page of members. Without "7" the list is
+	/// empty, never null.
+	/// </summary>
+	private List<DGuildChar> readGuildMembers(SFSObject sfsObject)
+	{
+		List<DGuildChar> members = new List<DGuildChar>(5);
+		if (sfsObject.ContainsKey ("7"))
+		{
+			var receiveMembers = sfsObject.GetSFSArray ("7");
+			for (int i = 0; i < receiveMembers.Count; i++)
+			{
+				DGuildChar guildMember = new DGuildChar();
+				SFSObjectUtil.setSFSObjectToObjectData(receiveMembers.GetSFSObject(i), guildMember);
+				Constants.DSLog.AddDebug (guildMember);
+				members.Add (guildMember);
+			}
+		}
+		return members;
+	}
+
+	/// <summary>
+	/// A missing guild resets the save data to guild ID 0 and no position, clears GuildInfo and
+	/// redraws the guild tab. Any other result code just shows the server message.
+	/// </summary>
+	private void failGuildMyInfo(ResultCode rCode)
+	{
+		if (rCode == ResultCode.CHAR_GUILD_NOT_FOUND)
+		{
+			SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.GuildID = 0;
+			SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.GuildPosition = Constants.GuildEnum.E_GuildPosition.None;
+			GuildInfo = null;
+			UIManagerBase<GuildUIManager>.Instance.m_GuildTabWindow.UpdateData();
+		}
+		else
+		{
+			GlobalMessageBox.Show (rCode.Message);
 		}
 	}
 
